The card side of the client profile is barely tested. Only the first card's masked number is checked, and there are just two filter strings. Nothing shows that an empty filter returns every card, or how negation, comma alternatives and combined conditions behave on cards. Add cases that pin down the second card's details and a wider range of card filter strings, so changes to card filtering are caught.

The profile carries two cards. One is 4111111111111111: type 1, RUR, state 0. The other is 5500000000000004: type 3, USD, state 1. `ClientProfileLookups` checks only the first card's `MASKED_NUMBER`. It runs `getCards` with just two filters: "TYPE=1,2;CUR=RUR", a comma list joined to a currency condition, and "STATE=!0#2", a negated set. The second card is only ever reached through that negation, so its own fields go unchecked. No card filter checks the empty string, a negation on CUR or TYPE, or a combination that matches nothing. The account filters are tested much more thoroughly in `AccountFiltersReadTheThesaurus`, including `getAccounts(..., "")` returning all four accounts and `Assert.Empty` on an unmatched filter. Card filtering deserves the same.

I keep the work in two places. Next to the existing masked-number check, I add the second card's mask, "**** **** **** 0004", plus its CUR and TYPE fields read through `getCard`. That shows masking keeps the last four digits for a different prefix and that card attributes come back under upper-case keys, as the filter syntax already assumes. I put the filter cases in a separate fact rather than piling them onto `ClientProfileLookups`. That fact is already long, and a failing filter case should be easy to spot by name. I leave the card cases out of the thesaurus fact. The existing card filters work on raw ids such as "1" and "2", and the thesaurus topics are appended to a shared `ThesaurusManager` singleton whose state depends on test order.

For example, `getCards("")` is expected to give both numbers in document order, the same way `getAccounts` treats "". `getCards("CUR=USD")` and `getCards("TYPE=!1")` should each give only 5500000000000004, and "TYPE=1,3" should give both. "STATE=0;CUR=RUR" should give only 4111111111111111, since both conditions must hold. "STATE=1;CUR=RUR" should give nothing, because the state-1 card is in USD. "TYPE=!1#3" should also be empty, mirroring the `#` separator in "STATE=!0#2". Reading `MASKED_NUMBER` from the "STATE=1" result checks that rows returned by `getCards` carry the same derived field as `getCard`.

The edge cases here are an empty filter, a condition that matches no card at all ("TYPE=2"), and conditions that each match one card but not together. `Assert.Empty` works on the returned `ArrayList` the same way it already does for `getAccounts`. The `field` helper reads the "NUMBER" or "MASKED_NUMBER" key from each row in order, so these checks also fix the result order, not just membership.

Nothing in production code changes. The new fact builds its own `ClientInfo` from the shared `Profile` string and touches no thesaurus topic, so it does not depend on which test runs first.

@@ -44,10 +44,30 @@
 		Assert.Null(ci.getBank("044525", "SWIFT"));
 		Assert.Equal("USD", ci.getAccount("408B", "044525", "BIC")["CURRENCY"]);
 		Assert.Equal("**** **** **** 1111", ci.getCard("4111111111111111")["MASKED_NUMBER"]);
+		Assert.Equal("**** **** **** 0004", ci.getCard("5500000000000004")["MASKED_NUMBER"]);
+		Assert.Equal("USD", ci.getCard("5500000000000004")["CUR"]);
+		Assert.Equal("3", ci.getCard("5500000000000004")["TYPE"]);
 		Assert.Equal(new[] { "4111111111111111" }, field(ci.getCards("TYPE=1,2;CUR=RUR"), "NUMBER"));
 		Assert.Equal(new[] { "5500000000000004" }, field(ci.getCards("STATE=!0#2"), "NUMBER"));
 		Assert.True(ci.CheckRights("pay"));
 		Assert.False(ci.CheckRights("admin"));
+	}
+
+	[Fact]
+	public void CardFiltersCombineConditions()
+	{
+		// Card filters use raw ids, so they do not depend on the shared thesaurus.
+		ClientInfo ci = new ClientInfo(xml(Profile));
+		Assert.Equal(new[] { "4111111111111111", "5500000000000004" }, field(ci.getCards(""), "NUMBER"));
+		Assert.Equal(new[] { "5500000000000004" }, field(ci.getCards("CUR=USD"), "NUMBER"));
+		Assert.Equal(new[] { "4111111111111111" }, field(ci.getCards("CUR=!USD"), "NUMBER"));
+		Assert.Equal(new[] { "5500000000000004" }, field(ci.getCards("TYPE=!1"), "NUMBER"));
+		Assert.Equal(new[] { "4111111111111111", "5500000000000004" }, field(ci.getCards("TYPE=1,3"), "NUMBER"));
+		Assert.Equal(new[] { "4111111111111111" }, field(ci.getCards("STATE=0;CUR=RUR"), "NUMBER"));
+		Assert.Equal(new[] { "**** **** **** 0004" }, field(ci.getCards("STATE=1"), "MASKED_NUMBER"));
+		Assert.Empty(ci.getCards("STATE=1;CUR=RUR"));
+		Assert.Empty(ci.getCards("TYPE=!1#3"));
+		Assert.Empty(ci.getCards("TYPE=2"));
 	}
 
 	[Fact]
